When a player is removed from a room, the plain kick and the two ban modes tell that player about it through near-identical blocks that differ only in the PlayStation 5 error message. Someone changing how the notice is given has to change it in both places, and missing one would make kicks and bans behave differently. The separation between the kicked client's path and the other clients' path also hangs on an early return that needs a comment to defend it. Please state the notice once and make the two paths visibly exclusive, with no change in behaviour for any kick mode.

The switch on kickMode has three branches, and two of them end the same way. The Kick branch sets GameHub.showKickedMessageInMenu to true, then checks MotherbrainGlobalVars.IsRunningOnPlayStation5 and, if that holds, sets an error message on the PS5 manager. The branch for the two ban modes first passes the current room's name to AddRoomWhereIamBanned and then repeats that whole sequence. The only difference between the copies is ErrorMessages.Kicked in one and ErrorMessages.Blocked in the other.

That difference is easy to lose among the repeated lines. The comment above the ban branch has to spell out that the message is Blocked instead of Kicked, which suggests the code does not show it well by itself. If the menu notice ever needs another step, or another platform needs its own message, the same work has to be done twice, and nothing points out a forgotten copy.

The second awkward spot is the end of the kicked client's block. A bare return keeps that client from falling into the ban bookkeeping below, and two comment lines exist only to explain it. The return matters: without it, a KickAndBanByMasterClient aimed at the local player would go on to call AddBannedPlayer with the local account as both the banning and the banned side. What is really meant is an either/or, so I would write it as one. With an else if on the master-client ban, the two paths cannot both run, and no return or warning comment is needed.

For the notice, I move the shared steps into a private static method, ShowKickedMessageInMenu, that takes an isBanned flag. It sets the menu flag, and on PlayStation 5 it chooses Blocked or Kicked with a conditional expression. I considered passing the error message itself as the argument, but the caller's decision is whether this is a ban, and the pairing of ban with Blocked is better kept beside the call that uses it. The calls name the argument, so isBanned: true reads clearly in the switch.

Another option is to merge Kick and both ban modes into a single case with a ban check inside. It would remove the duplication too, but it puts a second test of kickMode inside a switch that has already sorted the modes. Separate branches keep the one real extra step of a ban, remembering the room, in plain sight. I also leave the switch without a default, so a mode that matches none of its cases still sets no flag and no error message there.

Take KickPlayerMode.Kick arriving on the kicked player's own PlayStation 5. Today showKickedMessageInMenu becomes true and the manager receives ErrorMessages.Kicked. Afterwards the branch calls the method with isBanned false, the flag becomes true, and the conditional yields ErrorMessages.Kicked. With KickAndBanBySlaveClient on the same console, the room name goes to the reconnect controller first, then the flag is set, then the manager receives ErrorMessages.Blocked, both before and after. Off PlayStation 5, both versions stop once the flag is set.

The order inside the ban branch deserves care. AddRoomWhereIamBanned reads PhotonNetwork.CurrentRoom.Name before the flag is touched, and I keep it ahead of the notice. Should that read ever fail, the flag stays unset just as it does now. NoTeamChosen is unaffected, since it uses its own flag, showNoTeamChosenMessageInMenu, and has no PlayStation 5 message. On other clients, only KickAndBanByMasterClient looks up the account ID and stores it; a Kick or KickAndBanBySlaveClient still records nothing.

The constructor keeps its three parameters, so the join action and the serializable kick event that build this action with a game context, a player ID and a mode need no change. Two comments do. The header says all the work happens in the constructor, which stops being literally true once a method holds part of it, so it should speak of construction and of one path out of two. The ban branch comment should describe recording the room, while the choice of message is documented on the method that makes it.

A test should pin the mode-to-outcome table on the kicked client: the flag for each mode, whether the room is recorded, and which message the PS5 manager gets for a kick and for each ban mode. It should also check that a master-client ban aimed at the local player never reaches AddBannedPlayer, because that is the guarantee moving from the return to the else. The menu flags are set through GameHub itself, so they are probably static, and such a test would have to reset them between cases.

@@ -1,5 +1,5 @@
 /*
- * Does all its work in the constructor, with two paths. On the kicked player's own client it
+ * Does all its work during construction, on one of two paths. On the kicked player's own client it
  * records the end of the game as a kick, leaves the room and sets the menu flag that matches the
  * kick mode; either ban mode also adds the room to the reconnect controller's banned rooms. On any
  * other client, only a ban issued by the master client has an effect: the kicked player's account
@@ -43,44 +43,40 @@
 				switch (kickMode)
 				{
 					case KickPlayerMode.Kick:
-						GameHub.showKickedMessageInMenu = true;
-
-						if (MotherbrainGlobalVars.IsRunningOnPlayStation5)
-						{
-							Ps5ManagerFactory.GetOrCreatePs5Manager().SetErrorMessage(ErrorMessages.Kicked);
-						}
-
+						ShowKickedMessageInMenu(isBanned: false);
 						break;
 					// Both ban modes share one branch: the current room's name is added to the
-					// banned rooms, and on PlayStation 5 the Blocked error message is set instead
-					// of the Kicked one.
+					// banned rooms before the player is told about the ban.
 					case KickPlayerMode.KickAndBanByMasterClient or KickPlayerMode.KickAndBanBySlaveClient:
 						gameContext.reconnectController.AddRoomWhereIamBanned(PhotonNetwork.CurrentRoom.Name);
-						GameHub.showKickedMessageInMenu = true;
-
-						if (MotherbrainGlobalVars.IsRunningOnPlayStation5)
-						{
-							Ps5ManagerFactory.GetOrCreatePs5Manager().SetErrorMessage(ErrorMessages.Blocked);
-						}
-
+						ShowKickedMessageInMenu(isBanned: true);
 						break;
 					case KickPlayerMode.NoTeamChosen:
 						GameHub.showNoTeamChosenMessageInMenu = true;
 						break;
 				}
+			}
+			else if (kickMode == KickPlayerMode.KickAndBanByMasterClient)
+			{
+				// Only a master-client ban is recorded on other clients; a plain kick or a
+				// slave-client ban leaves nothing to store here.
+				string accountID = PlayerHub.GetAccountIDForPlayer(playerToKickID);
+				gameContext.reconnectController.AddBannedPlayer(gameContext.playerDataController.GetAccountID(), accountID);
+			}
+		}
 
-				// Returning here stops the kicked client from also running the ban bookkeeping
-				// below, which is meant for the other clients.
-				return;
+		/// <summary>
+		/// Sets the kicked flag for the menu. On PlayStation 5 it also sets the error message,
+		/// which is Blocked for a ban and Kicked for a plain kick.
+		/// </summary>
+		private static void ShowKickedMessageInMenu(bool isBanned)
+		{
+			GameHub.showKickedMessageInMenu = true;
+
+			if (MotherbrainGlobalVars.IsRunningOnPlayStation5)
+			{
+				Ps5ManagerFactory.GetOrCreatePs5Manager().SetErrorMessage(isBanned ? ErrorMessages.Blocked : ErrorMessages.Kicked);
 			}
-
-            // Only a master-client ban is recorded on other clients; a plain kick or a
-            // slave-client ban leaves nothing to store here.
-            if (kickMode == KickPlayerMode.KickAndBanByMasterClient)
-            {
-                string accountID = PlayerHub.GetAccountIDForPlayer(playerToKickID);
-                gameContext.reconnectController.AddBannedPlayer(gameContext.playerDataController.GetAccountID(), accountID);
-            }
 		}
 	}
 }
